When the game runs in the Unity editor, the native dialogs behind this wrapper leave almost no trace. Alerts only log their text. The yes/no alert does nothing at all. The loading dialog logs that it cannot be seen, and hiding it is ignored. So anyone testing in play mode cannot see when an alert would block the player or when a loading overlay would stay stuck on screen. In play mode, the editor should show simple on-screen versions of the one-button, two-button and yes/no alerts and of the loading dialog. Hiding the loading dialog should remove it. Device builds must behave exactly as they do now.

At the moment every public method asks PlatformManager for the target and switches on the result. On Android the work goes to EtceteraAndroid or SystemInfo. On iOS it does nothing or logs a warning. The EDITOR case is thin. showAlertWithTitleMessageAndButton logs title and message. showActivityView logs "The loading progress is not visible in editor". hideActivityView and showAlertYesOrNow have no EDITOR case at all, so in the editor they silently do nothing. Flows that hinge on an alert or a progress dialog therefore cannot be judged in play mode. Several places in the game call the one-button alert with string.Empty as the optional button, for example "Notice" / "Can not connect..." / "Ok", and in the editor these reduce to a console line.

The class is already a MonoBehaviour, but nothing ever instantiates it; every entry point is static. That makes Unity's immediate-mode GUI the natural tool. I can attach one hidden instance of this same class to a GameObject and let its OnGUI draw mock versions of the dialogs. This uses only UnityEngine, which the file already imports, and calls nothing from the native plugins. So the Android and iOS branches stay exactly as they are.

I considered raising the same events the Android plugin fires when a button is pressed, so that listeners would react in the editor too. That would mean depending on event types defined elsewhere, which I should not assume. A click on the mock therefore only logs the chosen button label and closes the window. Code that waits for a button event probably still gets nothing in the editor, as today. That is a known limit, not a change.

The state lives in a few private static fields: the current alert title, message and button labels, and a flag for the progress overlay. A private static helper creates the hidden object on first use. The object is named "EtceteraBindingZalvedorEditor", marked HideInHierarchy and passed to DontDestroyOnLoad so a scene change does not kill it. The helper returns null when Application.isPlaying is false. Outside play mode OnGUI never runs, DontDestroyOnLoad would complain, and creating objects in edit mode would dirty the scene. In that case the callers only log, as they do now.

OnGUI draws only when it runs on that helper-created instance. If a designer ever drops this component into a scene, the extra copy returns early instead of drawing a second overlay. The progress overlay is a centred GUI.Box with the same fixed text the Android branch passes to showProgressDialog, "Loading" and "Wait a moment". The alert is a centred GUI.Window. Its body is a label for the message, flexible space, and a horizontal row with one button per label. I read the clicked label into a local and only clear the alert after EndHorizontal. That way the layout group is always closed, and the loop does not change the array it is walking.

For showAlertWithTitleMessageAndButton the editor keeps its existing log line and adds the mock alert. On Android an explicit null buttonOptional is not equal to string.Empty, so it takes the four-argument path. Copying that into the mock would draw a button with a null label. In the editor I use string.IsNullOrEmpty instead, so null and empty both give a single button. This only affects the new editor drawing; the Android comparison is left alone. The method's summary mentions null, so I add a sentence there about the editor treatment.

showAlertYesOrNow gets an EDITOR case. It logs title and message in the same "title: message" shape as the other alert, then shows a two-button mock with the confirm and cancel titles. The iOS warning and the Android call do not change. Its summary currently says other targets fall through without doing anything. That is no longer true for the editor, so the comment is updated.

showActivityView in the editor now tries to get the helper instance. If it gets one, it sets the progress flag and logs that the loading progress is shown as an editor overlay. If not, because we are outside play mode, it logs the old sentence, which is still accurate there. hideActivityView gets an EDITOR case that clears the flag. Clearing a flag that was never set is harmless, so no instance is needed for that. The summary above showActivityView says hideActivityView has no editor branch and that only the show call logs anything. Both claims become false, so I rewrite them, and I also adjust the header comment at the top of the file.

Take the call ("Notice", "Can not connect...", "Ok", string.Empty) in the editor during play mode. Today it logs "Notice: Can not connect..." and returns. With the new code it logs the same line and then shows a window titled "Notice" with the message and a single "Ok" button. Pressing it logs "Editor alert closed with button: Ok" and the window disappears. The same call outside play mode produces only the log line, as before.

Take a showActivityView followed later by hideActivityView, in play mode in the editor. Today that logs "The loading progress is not visible in editor" and then nothing. With the new code a box reading "Loading" over "Wait a moment" appears in the middle of the screen and stays until the hide call clears the flag. A forgotten hide becomes obvious in the editor instead of only on a device.

There is one slot for the alert, so a second alert shown while the first is still open replaces it. On a device, native alerts from this plugin probably stack or queue. Replacing is a deliberate simplification for a debugging aid, since the newest message is usually the one worth reading. The progress overlay and the alert are independent and can be on screen together, with the window drawn after the box so it sits on top.

Statics survive between play sessions only when domain reload is disabled. In that case the destroyed helper compares equal to null through Unity's overloaded equality, and the next call creates a fresh one. A leftover alert from the previous session could still reappear. That is minor, and it is cleared by pressing any of its buttons.

Nothing changes for device builds. The return values of uniqueDeviceAndApplicationIdentifier, uniqueGlobalDeviceIdentifier and isEmailAvailable are untouched. The mail composer, web view and review methods do not change. Every existing caller compiles and behaves the same on Android.

A play-mode test should check the following. A one-button call with string.Empty and with null both leave exactly one label in the pending alert. The yes/no call leaves two labels in confirm, cancel order. showActivityView sets the progress flag and hideActivityView clears it. With Application.isPlaying false, no GameObject is created and only the log lines appear.

@@ -1,7 +1,8 @@
 /*
  * Wraps native alerts, review prompts, a progress dialog, device identifiers, mail and a web view
- * behind the PlatformManager target check. Android calls go to EtceteraAndroid or SystemInfo. The
- * editor only logs, and only in some methods. iOS branches either do nothing or log a warning. Off
+ * behind the PlatformManager target check. Android calls go to EtceteraAndroid or SystemInfo. In the
+ * editor, alerts and the progress dialog are drawn with OnGUI while in play mode; the remaining
+ * methods log at most, and only some of them. iOS branches either do nothing or log a warning. Off
  * Android, the methods that return values fall back to fixed results: "NoTarget" for identifiers
  * and false for mail availability.
  */
@@ -9,10 +10,97 @@
 
 public class EtceteraBindingZalvedor : MonoBehaviour
 {
+	private const int editorAlertWindowId = 4242;
+	
+	private static EtceteraBindingZalvedor editorInstance;
+	private static string editorAlertTitle;
+	private static string editorAlertMessage;
+	private static string[] editorAlertButtons;
+	private static bool editorProgressVisible;
+	
+	/// <summary>
+	/// Returns the hidden object whose OnGUI draws the editor mock dialogs, creating it on first use.
+	/// Outside play mode OnGUI never runs, so it returns null and the callers only log.
+	/// </summary>
+	private static EtceteraBindingZalvedor getEditorInstance()
+	{
+		if(!Application.isPlaying)
+		{
+			return null;
+		}
+		
+		if(editorInstance == null)
+		{
+			GameObject editorObject = new GameObject("EtceteraBindingZalvedorEditor");
+			editorObject.hideFlags = HideFlags.HideInHierarchy;
+			DontDestroyOnLoad(editorObject);
+			editorInstance = editorObject.AddComponent<EtceteraBindingZalvedor>();
+		}
+		
+		return editorInstance;
+	}
+	
+	private static void showEditorAlert(string title, string message, params string[] buttons)
+	{
+		if(getEditorInstance() == null)
+		{
+			return;
+		}
+		
+		editorAlertTitle = title;
+		editorAlertMessage = message;
+		editorAlertButtons = buttons;
+	}
+	
+	void OnGUI()
+	{
+		if(this != editorInstance)
+		{
+			return;
+		}
+		
+		if(editorProgressVisible)
+		{
+			GUI.Box(new Rect(Screen.width * 0.5f - 150f, Screen.height * 0.5f - 40f, 300f, 80f), "Loading\nWait a moment");
+		}
+		
+		if(editorAlertButtons != null)
+		{
+			Rect alertRect = new Rect(Screen.width * 0.5f - 200f, Screen.height * 0.5f - 100f, 400f, 200f);
+			GUI.Window(editorAlertWindowId, alertRect, drawEditorAlert, editorAlertTitle);
+		}
+	}
+	
+	private void drawEditorAlert(int windowId)
+	{
+		string clicked = null;
+		
+		GUILayout.Label(editorAlertMessage);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		
+		for(int i = 0; i < editorAlertButtons.Length; i++)
+		{
+			if(GUILayout.Button(editorAlertButtons[i]))
+			{
+				clicked = editorAlertButtons[i];
+			}
+		}
+		
+		GUILayout.EndHorizontal();
+		
+		if(clicked != null)
+		{
+			Debug.Log("Editor alert closed with button: " + clicked);
+			editorAlertButtons = null;
+		}
+	}
+	
 	/// <summary>
 	/// When buttonOptional is empty, which is the default, the three-argument alert is used; any
 	/// other value adds a second button. An explicit null is not equal to string.Empty, so it takes
-	/// the two-button path.
+	/// the two-button path. In the editor during play mode the alert is also drawn on screen; there a
+	/// null or empty second button is left out, and clicking any button only closes the mock.
 	/// </summary>
 	public static void showAlertWithTitleMessageAndButton(string title, string messsage, string buttonTitle, string buttonOptional = "")
 	{
@@ -37,6 +125,16 @@
 		case PlatformTarget.EDITOR:
 
 			Debug.Log(title+": "+ messsage);
+			
+			if(string.IsNullOrEmpty(buttonOptional))
+			{
+				showEditorAlert(title,messsage,buttonTitle);
+				
+			} else
+			{
+				showEditorAlert(title,messsage,buttonTitle,buttonOptional);
+			
+			}
 			break;
 		}
 	}	
@@ -78,8 +176,9 @@
 	
 	
 	/// <summary>
-	/// Shows a progress dialog with fixed text on Android. hideActivityView closes it but has no
-	/// editor branch, so in the editor only the show call logs anything.
+	/// Shows a progress dialog with fixed text on Android. hideActivityView closes it. In the editor
+	/// during play mode the same text is drawn as an overlay until hideActivityView is called; outside
+	/// play mode the show call only logs.
 	/// </summary>
 	public static void showActivityView()
 	{
@@ -95,7 +194,14 @@
 			break;
 		case PlatformTarget.EDITOR:
 
-			Debug.Log("The loading progress is not visible in editor");
+			if(getEditorInstance() != null)
+			{
+				editorProgressVisible = true;
+				Debug.Log("The loading progress is shown as an editor overlay");
+			} else
+			{
+				Debug.Log("The loading progress is not visible in editor");
+			}
 			break;
 		}	
 	}
@@ -112,12 +218,17 @@
 			
 			EtceteraAndroid.hideProgressDialog();
 			break;
+		case PlatformTarget.EDITOR:
+
+			editorProgressVisible = false;
+			break;
 		}	
 	}
 	
 	/// <summary>
 	/// On Android this is a two-button alert using the confirm and cancel titles. On iOS it only
-	/// logs a warning, and other targets fall through without doing anything.
+	/// logs a warning. In the editor it logs the text and, in play mode, draws a two-button mock
+	/// alert; other targets fall through without doing anything.
 	/// </summary>
 	public static void showAlertYesOrNow(string title, string message, string titleComfirm, string titleCancel)
 	{
@@ -131,6 +242,12 @@
 		case PlatformTarget.ANDROID:
 
 			EtceteraAndroid.showAlert(title,message,titleComfirm,titleCancel);
+			
+			break;
+		case PlatformTarget.EDITOR:
+
+			Debug.Log(title+": "+ message);
+			showEditorAlert(title,message,titleComfirm,titleCancel);
 			
 			break;
 		}
